Nothing can tell which data sets meter variant 007 of the 112001 range adds to its family. The two sets are only named inside the compatibility check, and they appear there twice, so the copies can drift apart. Other code in the assembly should be able to read the variant's additions directly, and the compatibility check should follow that same list with unchanged answers.

IsCompatible recognises two set types on top of what the base family decides: QuadrantIconA1120 and PhaseIdentifiers. It names them in one inner switch under Read and Reading, and again in an identical inner switch under Configuration. The comment on the second branch admits that both have to be edited together. The knowledge exists only as case labels, so code that wants to show or check what this variant adds has to probe set types one at a time. The method is protected, so even that is open only to the class hierarchy. A true answer also doesn't say whether it came from here or from the base.

I want the list to be a readable value and the check to be driven by it. A public read-only property, AdditionalSetTypes, returns the two set types, and IsCompatible walks it. Read, Reading and Configuration then share one branch, because their lists are the same today. If a later set type applies to only some of these schemes, the branch has to be split again, but nothing in the present code asks for that distinction.

I considered a public yes/no method wrapped around the existing switch. It would remove the duplication, but a caller would still have to guess which values to ask about, and listing the additions is the point. A shared static array would avoid an allocation on each check, but handing it out would let any caller overwrite an element and so change compatibility for everyone. Building the array in the getter avoids that, and with two elements the cost is small. I keep the property on this class instead of the family, since whether sibling variants need the same thing still has to be checked. The library registers an instance through AddSupportFor, and that call is unaffected because the constructor keeps its signature. A consumer does need a reference typed as this class to read the property.

The results of the check must not move. For PhaseIdentifiers with Configuration, the present code matches the second inner switch and returns true; the new code enters the shared branch, finds the value as the second element and returns true. For a set type outside the list with Read, the present inner switch falls to its default and breaks out to the base call; the new loop ends without a match and breaks to the same base call. A scheme type other than the three still takes the outer default and never looks at the list.

A test should pin down that the property holds exactly those two set types, and that each is compatible with each of the three schemes, which makes six pairs. It should also confirm that a set type outside the list gets whatever the base family answers, and that changing a returned array leaves the next read and the next check untouched. IsCompatible is protected, so the test probably has to reach it through a derived class or whatever public entry point the family offers.

@@ -33,34 +33,15 @@
         {
             switch (pSchemeType)
             {
-                // The polyphase and 4-wire schemes share this branch.
+                // The polyphase, 4-wire and 2-wire schemes all accept the additional set types.
                 case ENSchemeType.Read:
                 case ENSchemeType.Reading:
-                    {
-                        switch (pSetType)
-                        {
-                            case ENPMUSetType.QuadrantIconA1120:
-                            case ENPMUSetType.PhaseIdentifiers:
-                                return true;
-
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-
-                // The 2-wire branch repeats the same list and has to be edited together with the
-                // branch above.
                 case ENSchemeType.Configuration:
                     {
-                        switch (pSetType)
+                        foreach (ENPMUSetType setType in AdditionalSetTypes)
                         {
-                            case ENPMUSetType.QuadrantIconA1120:
-                            case ENPMUSetType.PhaseIdentifiers:
+                            if (setType == pSetType)
                                 return true;
-
-                            default:
-                                break;
                         }
                         break;
                     }
@@ -74,6 +55,19 @@
         }
 
         #endregion Overrides
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the set types that this variant supports in addition to those of the base family.
+        /// </summary>
+        public ENPMUSetType[] AdditionalSetTypes
+        {
+            // A new array is returned each time, so a caller cannot alter the compatibility check.
+            get { return new ENPMUSetType[] { ENPMUSetType.QuadrantIconA1120, ENPMUSetType.PhaseIdentifiers }; }
+        }
+
+        #endregion Properties
 
         #region Implementation Overrides
 
